Asking for the operator of a mobile code only works when the code is written exactly as the carriers table spells it. Codes often arrive as "310-260", "310 260" or with stray whitespace. Those miss today and read as "unknown operator" even when the operator is in the table. The same applies to entries in the table that are written with a separator. Lookups should accept one separator between the three-digit MCC and the MNC, plus surrounding whitespace, on both sides of the match. Anything else that is not five or six digits should be treated as no code at all.

Today `CarrierFor` does only two things. It returns null for a null or empty argument, and otherwise it hands the string unchanged to `GetValueOrDefault` on the dictionary built by `LoadCarriers`. `LoadCarriers` keys that dictionary by `MccMnc` exactly as it appears in carriers.json. The only changes it makes are dropping rows that lack either field and keeping the first row of each group. So the match is ordinal and literal on both sides. A caller holding "310-260" gets null if the table says "310260". A caller holding "310260" gets null if the table entry was typed as "310-260". A code read from a modem response with a trailing space or newline also misses.

The comment on `CarrierFor` explains a null as "a mobile link too new for the table". That is misleading when the real cause is formatting. The caller cannot tell the two apart, and the report ends up saying the operator is unknown. Fixing this where the lookup happens is better than asking every caller to scrub its input, because the same scrubbing would also have to be applied to the table. Only this class sees both sides.

I want one canonical form: the MCC and MNC digits run together, five or six of them. That is almost certainly how most of carriers.json is already written, and it is what a plain concatenation gives. I apply the same function to every key when the table loads and to every argument at lookup. With both sides in one form, matching stays a plain dictionary hit.

The rules for the function need to be tight. I do not want "anything with digits in it" to match something. Surrounding whitespace is trimmed. One separator from a small set (hyphen, space, slash, dot) is allowed, and only directly after the third digit, since the MCC is always three digits and that is where people split. Any letter, a second separator, a separator elsewhere, fewer than five or more than six digits gives null.

I considered stripping every non-digit and keeping whatever remains. I rejected it because it would turn "31-0260" or "MCC 310" into a code and could report an operator for nonsense. I also considered guessing between a two-digit and a three-digit MNC, for example treating "310026" and "31026" as the same. That is genuinely ambiguous, because some countries use both lengths for different operators. So I keep the digits as written, and a separated "310-26" becomes "31026", not "310026".

For the implementation I walk the trimmed span once and collect digits into a six-slot stackalloc buffer. It returns null as soon as a seventh digit arrives, so it never allocates for junk input. A `separated` flag plus the `count == 3` check enforce the single, correctly placed separator. At the end the function builds the string only when the count is 5 or 6. It needs `char.IsAsciiDigit` and the `string(ReadOnlySpan<char>)` constructor, both from the standard library. The ordinal `Order` call already in `LoadProviders` shows the project targets a runtime that has them.

`CarrierFor` becomes a pattern match: if the argument normalises, look it up, else null. The old empty-string short-circuit still holds, because an empty or whitespace-only string gives zero digits and therefore null. That still happens before `carriers.Value` is touched, so a call with no code never forces carriers.json to load. Malformed codes now also avoid the load, which they did not before. That is a small bonus and not a goal.

In `LoadCarriers` I keep the existing order of operations and insert the normalisation. Rows without a name are dropped first. Each remaining row is projected to its canonical code and its name. Rows whose code does not normalise are dropped, including rows with a null code. Then the rows are grouped by the canonical code. `GroupBy` still keeps input order, so "first operator wins" still means first in the file. The difference is that two spellings of one code, such as "310260" and "310-260", now collapse into one group, and the earlier row decides. I keep the `Name!` suppression, because the name check has already run by then.

There is one behaviour change for odd data. A carriers.json entry whose key is not a valid code, say "31" or "310x26", used to sit in the dictionary and could be hit by a caller passing exactly that string. Now it is dropped at load, and the same string gives null at lookup. I think that is right: such a key is a data error, not a code anyone could legitimately ask about. It is worth stating in the comment so it is not a surprise.

Some worked examples with the new lines, assuming the table lists operator "X" under "310260". "310-260" used to return null and now normalises to "310260" and returns "X". " 310260\n" used to return null and now trims to "310260" and returns "X". "31-0260" returns null both before and after, because the separator comes after only two digits. "3102600" now returns null as soon as the seventh digit arrives. "310--260" is null because of the second separator. An entry written "310 260" in the file is stored under "310260", so a caller passing the plain digits finds it.

The comments have to follow the code. The header paragraph gains a sentence saying mobile codes are compared in one canonical form. The field comment on `carriers` notes that its keys are canonical. The summary on `CarrierFor` mentions the accepted spellings and that a malformed code counts as none. The summary on `LoadCarriers` now says rows whose code does not normalise are dropped as well, and that grouping happens after normalisation. The new helper gets its own summary listing the rules, so the accepted formats are documented in one place.

Nothing else in the class changes. `ProviderFor`, `ObservedFor`, `NetworkFor`, `NameOf` and the loaders for the other tables are untouched, and so are the resource names and the file formats. The helper is private static and the public surface is unchanged. Every five- or six-digit plain code that matched before still matches, because a well-formed plain-digit code is its own canonical form.

A test should pin down the table of inputs above. Plain, hyphenated, space-separated, slash- and dot-separated codes, and padded codes should all resolve to the same operator. Misplaced or doubled separators, letters, four- and seven-digit strings, and whitespace-only input should all give null. On the loading side, two rows spelling the same code differently should give the first row's name. A row with an unnormalisable code should be absent. A five-digit "31026" and a six-digit "310026" should stay distinct entries.

@@ -4,7 +4,8 @@
  * table except the registry comes from the assembly's manifest resources, and the registry stream
  * comes from the platform. A missing resource gives a null table or an empty collection, so
  * lookups return null rather than throw. NameOf prefers the network table's organisation and falls
- * back to the AS table's name.
+ * back to the AS table's name. Mobile codes are compared in one canonical form, plain MCC+MNC
+ * digits, both in the carriers table and at lookup.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -32,7 +33,7 @@
     private readonly Lazy<List<ProviderProfile>> providers;
     private readonly Lazy<NetworkTable?> networks;
     private readonly Lazy<RegistryTable?> registry;
-    private readonly Lazy<Dictionary<string, string>> carriers; // MCC+MNC → operator, from carriers.json
+    private readonly Lazy<Dictionary<string, string>> carriers; // canonical MCC+MNC → operator, from carriers.json
     private readonly Lazy<List<ObservedNetwork>> observed;
 
     public KnowledgeBase(IPlatform platform)
@@ -76,9 +77,14 @@
     /// </summary>
     public NetworkInfo? NetworkFor(uint number) => number == 0 ? null : networks.Value?.Find(number);
 
-    /// <summary>The operator for an MCC+MNC, where we have one — null otherwise (a mobile link too new for the table).</summary>
+    /// <summary>
+    /// The operator for an MCC+MNC, where we have one — null otherwise (a mobile link too new for the
+    /// table). The code may carry surrounding whitespace and one separator between the MCC and the
+    /// MNC ("310-260", "310 260"); a code that is not five or six digits that way counts as none and
+    /// gives null without loading the table.
+    /// </summary>
     public string? CarrierFor(string? mccMnc) =>
-        string.IsNullOrEmpty(mccMnc) ? null : carriers.Value.GetValueOrDefault(mccMnc);
+        NormalizeMccMnc(mccMnc) is { } code ? carriers.Value.GetValueOrDefault(code) : null;
 
     /// <summary>Who announces this AS — the network table's organisation, else the AS table's name.</summary>
     public string? NameOf(uint number) => NetworkFor(number)?.Organisation ?? Asn?.Find(number)?.Name;
@@ -103,8 +109,9 @@
 
     /// <summary>
     /// With no resource, the dictionary is empty and CarrierFor returns null for every code. Rows
-    /// missing either field are dropped before grouping, and GroupBy keeps input order, so
-    /// g.First() is the row that came first in the file.
+    /// missing either field, or whose code does not normalise, are dropped before grouping. Rows
+    /// are grouped by their canonical code, so two spellings of one code collapse together, and
+    /// GroupBy keeps input order, so g.First() is the row that came first in the file.
     /// </summary>
     private static Dictionary<string, string> LoadCarriers()
     {
@@ -113,8 +120,41 @@
             return new();
         // First operator wins when a code is claimed twice.
         return (JsonSerializer.Deserialize(s, KnowledgeJsonContext.Default.ListCarrier) ?? new())
-            .Where(c => c.MccMnc is not null && c.Name is not null)
-            .GroupBy(c => c.MccMnc!).ToDictionary(g => g.Key, g => g.First().Name!);
+            .Where(c => c.Name is not null)
+            .Select(c => (Code: NormalizeMccMnc(c.MccMnc), c.Name))
+            .Where(c => c.Code is not null)
+            .GroupBy(c => c.Code!).ToDictionary(g => g.Key, g => g.First().Name!);
+    }
+
+    /// <summary>
+    /// Brings an MCC+MNC to the table's form: its five or six digits run together. Surrounding
+    /// whitespace is dropped, and one separator ('-', ' ', '/' or '.') is allowed, but only right
+    /// after the three-digit MCC. Anything else (a letter, a second separator, a separator in the
+    /// wrong place, too few or too many digits) gives null. The MNC's digits are kept as written,
+    /// so "310-26" is "31026" and never "310026": two- and three-digit MNCs stay distinct.
+    /// </summary>
+    private static string? NormalizeMccMnc(string? code)
+    {
+        if (code is null)
+            return null;
+        var span = code.AsSpan().Trim();
+        Span<char> digits = stackalloc char[6];
+        var count = 0;
+        var separated = false;
+        foreach (var c in span)
+        {
+            if (char.IsAsciiDigit(c))
+            {
+                if (count == digits.Length)
+                    return null;
+                digits[count++] = c;
+            }
+            else if (c is '-' or ' ' or '/' or '.' && count == 3 && !separated)
+                separated = true;
+            else
+                return null;
+        }
+        return count is 5 or 6 ? new string(digits[..count]) : null;
     }
 
     /// <summary>
